Selecting text by offset gives no useful answer when the offset is wrong. The `StartOffset` and `EndOffset` setters and the offset-based `SelectRange` overloads pass on whatever they receive, and a start plus an oversized length can even wrap round to an unrelated number. An offset outside the current snapshot should be refused with an argument out of range error that says which argument is at fault, which offset it leads to and which offsets are valid, leaving the selection untouched. Reversed ranges, negative lengths and views without a snapshot must keep working as they do now.

Four members turn a caller's offset into a text position: the `EndOffset` setter, the `StartOffset` setter, `SelectRange` with a start and a length, and `SelectRange` with a `TextRange` and a mode. Each hands the number directly to `view.OffsetToPosition` and gives the result to `Set`. None of them compares the offset with the snapshot first, so whatever happens to a bad one is decided further down. I have not established what the view does with such a number, and it still has to be checked, but neither likely outcome is good: an exception raised in lower code that knows nothing of the argument the caller passed, or a selection quietly placed somewhere nobody asked for.

The start and length overload has a problem of its own that depends on nothing in the view. It computes `startOffset + length` as an int. In C#'s default unchecked arithmetic, a start of 10 with a length of `int.MaxValue` comes to -2147483639, so the view is asked about a large negative offset that appears nowhere in the call. Any message built from that number would mislead whoever reads it.

I want one private conversion, `ResolveOffset`, that all four members go through. It takes the offset as a long, the name of the argument to blame and the value the caller supplied. If the offset is below 0 or above the end of the last line, it throws `ArgumentOutOfRangeException` with the offending offset and the upper limit in the text. The end of the last line is the right limit because a caret may sit just after the final character, so that offset itself must be accepted.

The obvious alternative is to clamp, as one would for a position that comes from a mouse click or a caret move. Offsets are different: they are usually the result of arithmetic over a particular snapshot, and one that does not fit most likely means the arithmetic was wrong or was done against another snapshot. Clamping would hide that and select the wrong text. Putting the check in `Set` would not work either, because `Set` receives positions, and by then both the original number and the argument's name are lost.

Take a snapshot that ends at offset 80. Today `SelectRange(10, int.MaxValue, SelectionModes.ContinuousStream)` sends 10 and then -2147483639 to the view. Under the new lines the sum is made in 64 bits and is 2147483657, which is above 80, so the call fails with `length` as the parameter, 2147483647 as the actual value, and a message giving the offset reached and the range 0 to 80. Likewise, setting `EndOffset` to 95 goes straight to the view today, and afterwards is refused under the name `value`.

Legitimate input has to stay legitimate. `SelectRange(50, -20, ...)` on the same snapshot resolves to 50 and 30, both inside, so the reversed selection still goes to `Set` in that order. A `TextRange` whose start lies after its end is fine too, since each end is checked separately and never compared with the other. When there is no snapshot there is no limit to compare with, so the check is skipped and the view gets the number as before. The editor view resets its selection with `StartOffset = 0`, and 0 passes in either situation.

Both ends are resolved before `Set` is called, so a refused call changes neither end, nor the mode, and raises no event. That matters to a caller that catches the error and carries on with the old selection. Callers elsewhere that lean on an oversized offset being tolerated would now see an exception, so it is worth searching for them; I expect few, if any.

Tests should pin the boundaries: 0 and 80 accepted, -1 and 81 refused, for each of the four members. They should also check the parameter name for a bad start as opposed to a bad length, the overflow example above, a negative length that stays inside the text, and that anchor, caret and mode are the same after a refusal as before it.

@@ -63,6 +63,24 @@
 			if ((character > lineLength) && !view.SyntaxEditor.IsVirtualSpaceAtLineEndEnabled && (mode != SelectionModes.Block))
 				character = lineLength;
 			return new TextPosition(line, character);
+		}
+
+		/// <summary>
+		/// Converts an offset supplied by a caller to a position. An offset outside the current
+		/// snapshot is reported against the caller's own argument, before the selection changes.
+		/// Without a snapshot there is no limit to check, and the offset goes to the view as it is.
+		/// </summary>
+		private TextPosition ResolveOffset(long offset, string parameterName, object actualValue) {
+			ITextSnapshot snapshot = this.Snapshot;
+			if (snapshot != null) {
+				// The end of the last line is itself valid, since the caret may follow the last character.
+				int maximum = snapshot.Lines[snapshot.Lines.Count - 1].EndOffset;
+				if ((offset < 0) || (offset > maximum)) {
+					throw new ArgumentOutOfRangeException(parameterName, actualValue,
+						String.Format("Offset {0} lies outside the current snapshot, whose offsets run from 0 to {1}.", offset, maximum));
+				}
+			}
+			return view.OffsetToPosition((int)offset);
 		}
 
 		private void Set(TextPosition newAnchor, TextPosition newCaret, SelectionModes newMode, bool resetPreferredLocation) {
@@ -142,7 +160,7 @@
 
 		public int EndOffset {
 			get { return view.PositionToOffset(caret); }
-			set { this.Set(anchor, view.OffsetToPosition(value), mode, true); }
+			set { this.Set(anchor, this.ResolveOffset(value, "value", value), mode, true); }
 		}
 
 		public TextPosition EndPosition {
@@ -319,16 +337,30 @@
 			this.Set(startPosition, endPosition, selectionMode, true);
 		}
 
+		/// <summary>
+		/// Selects from an offset over a length. A negative length puts the caret before the
+		/// anchor. Both ends must lie within the current snapshot.
+		/// </summary>
 		public void SelectRange(int startOffset, int length, SelectionModes selectionMode) {
-			this.Set(view.OffsetToPosition(startOffset), view.OffsetToPosition(startOffset + length), selectionMode, true);
+			TextPosition startPosition = this.ResolveOffset(startOffset, "startOffset", startOffset);
+			// The sum is made in 64 bits, so an oversized length is reported instead of wrapping
+			// round to an unrelated offset.
+			TextPosition endPosition = this.ResolveOffset((long)startOffset + length, "length", length);
+			this.Set(startPosition, endPosition, selectionMode, true);
 		}
 
 		public void SelectRange(TextRange textRange) {
 			this.SelectRange(textRange, SelectionModes.ContinuousStream);
 		}
 
+		/// <summary>
+		/// Selects a text range, which may be reversed. Both ends must lie within the current
+		/// snapshot.
+		/// </summary>
 		public void SelectRange(TextRange textRange, SelectionModes selectionMode) {
-			this.Set(view.OffsetToPosition(textRange.StartOffset), view.OffsetToPosition(textRange.EndOffset), selectionMode, true);
+			TextPosition startPosition = this.ResolveOffset(textRange.StartOffset, "textRange", textRange);
+			TextPosition endPosition = this.ResolveOffset(textRange.EndOffset, "textRange", textRange);
+			this.Set(startPosition, endPosition, selectionMode, true);
 		}
 
 		public TextSnapshotRange SnapshotRange {
@@ -344,7 +376,7 @@
 			set {
 				// Setting StartOffset or StartPosition collapses the selection to that point in
 				// stream mode, instead of moving only the anchor.
-				TextPosition position = view.OffsetToPosition(value);
+				TextPosition position = this.ResolveOffset(value, "value", value);
 				this.Set(position, position, SelectionModes.ContinuousStream, true);
 			}
 		}
